The audit list leaves out the accounts integration. Switching automatic posting on or off leaves no audit entry, and neither does changing which account a payment method posts to. When takings turn up in the wrong account, nobody can tell when the mapping changed.

Please have both treated as audited settings: the switch itself, and the posting account of every payment method, whatever methods a shop uses. Code that already asks whether a setting is audited should get the new answer without being altered. Stored setting names must stay exactly as they are, and settings outside the accounts integration keep their present audit status.

Audited is a plain HashSet of names, and ShopSettings decides what to do with a key by asking SettingKeys.Audited.Contains(key). What follows a yes there is probably the writing of an audit entry. So whatever is missing from the set changes silently, and today AutoPostToAccounts is missing, as is every key that AutoPostAccount builds. Those are the settings that decide whether a payment reaches the accounts and which account it lands in, so they matter when the books are reconciled later.

The switch is easy: it is a constant, and it can simply join the set. The mappings are harder because they have no constants. AutoPostAccount takes the payment method, lowers it, turns spaces into underscores and puts "auto_post_account_" in front. The names therefore depend on the methods in use, and a fixed list of names cannot cover them unless I copy the list of methods here. That copy would go stale as soon as a method is added, and the gap would come back without anyone noticing.

A separate question such as a new method that checks the set and then the prefix is the obvious alternative. It reads well, but it does nothing until ShopSettings asks it instead of Audited, and it leaves two answers to the same question. I want the existing Contains call to become right on its own. The field must also keep its type, IReadOnlySet of string, so that the caller compiles as it is.

HashSet already has a place for this: it accepts an equality comparer. I give it one under which two names are equal when they are the same string, or when both start with the mapping prefix. The set then holds the prefix itself as a single entry standing for all the mappings. This is a proper equivalence, since every name is either in that family or equal only to itself. The hash code has to agree, so any name in the family hashes as the prefix and every other name hashes as itself.

Two inputs show the difference. AutoPostAccount("Bank Transfer") gives "auto_post_account_bank_transfer" both now and afterwards. Contains on that name is false today, because no entry equals it, and becomes true because it matches the prefix entry. Contains("auto_post_to_accounts") also goes from false to true, but through its own entry: that name does not start with "auto_post_account_", so the prefix would not have caught it.

The prefix is now needed in two places, the method that builds the names and the set that recognises them. I put it in one private constant with the same text, so they cannot drift apart and saved rows are still found. The matching is ordinal and case-sensitive, which suits names that are always built from that constant and lowered text. An unrelated name such as "auto_post_accounting" lacks the final underscore and stays out. A null name is still safe in the comparison, because the prefix check treats it as not belonging to the family.

There is one side effect to write down. Anyone who enumerates Audited will now meet the bare prefix, which is not a setting that a payment method would normally produce, and the count goes up by two. The one use I know of only calls Contains; whether anything else walks the set still has to be checked. I say in the summary of Audited that it should be asked with Contains. The comments on AutoPostToAccounts and AutoPostAccount should also state that these are audited, so the rule can be read next to the names.

A test should pin that the switch is audited, that the keys for "Cash" and "Bank Transfer" are audited, and that an invented method name is too, since that last case is what a fixed list would fail. It should also check that "auto_post_accounting" is not audited, that DeleteSaleEnabled and PermanentDeleteEnabled still are, and that AutoPostAccount("Bank Transfer") still returns "auto_post_account_bank_transfer" to the letter.

@@ -81,6 +81,9 @@
     public const string IdleLockMinutes = "idle_lock_minutes";
 
     // Accounts integration.
+    /// <summary>
+    /// Audited, and so is the account each payment method posts to. See AutoPostAccount.
+    /// </summary>
     public const string AutoPostToAccounts = "auto_post_to_accounts";
 
     // Each counter's drawer tracked on its own, instead of all counters
@@ -90,12 +93,18 @@
     // Lets an admin act on a counter whose drawer is someone else's.
     public const string AdminOnEveryCounter = "admin_on_every_counter";
 
-    // One entry per payment method.
-    public static string AutoPostAccount(string paymentMethod) =>
-        "auto_post_account_" + paymentMethod.ToLowerInvariant().Replace(' ', '_');
+    // What every AutoPostAccount key starts with.
+    private const string AutoPostAccountPrefix = "auto_post_account_";
 
     /// <summary>
-    /// Settings whose changes are audited.
+    /// One entry per payment method. All of them are audited, whichever methods the shop uses.
+    /// </summary>
+    public static string AutoPostAccount(string paymentMethod) =>
+        AutoPostAccountPrefix + paymentMethod.ToLowerInvariant().Replace(' ', '_');
+
+    /// <summary>
+    /// Settings whose changes are audited. Ask with Contains: the AutoPostAccount keys are held as
+    /// one entry, their shared prefix, which matches the key of any payment method.
     /// </summary>
     public static readonly IReadOnlySet<string> Audited = new HashSet<string>(
     [
@@ -113,5 +122,24 @@
         // The two that can put stock back or erase records.
         DeleteSaleEnabled,
         PermanentDeleteEnabled,
-    ]);
+        // Whether payments are posted to the accounts, and to which one.
+        AutoPostToAccounts,
+        AutoPostAccountPrefix,
+    ], new AuditedKeyComparer());
+
+    /// <summary>
+    /// Compares names exactly, except that all AutoPostAccount keys count as the same one.
+    /// </summary>
+    private sealed class AuditedKeyComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y) =>
+            x == y || (IsPostingAccount(x) && IsPostingAccount(y));
+
+        // Keys that compare equal must share a hash, so the whole family hashes as its prefix.
+        public int GetHashCode(string obj) =>
+            (IsPostingAccount(obj) ? AutoPostAccountPrefix : obj).GetHashCode();
+
+        private static bool IsPostingAccount(string? key) =>
+            key?.StartsWith(AutoPostAccountPrefix, StringComparison.Ordinal) == true;
+    }
 }
